Every test run leaves one "vsh-" folder per test in the temp directory, each holding a scripts folder and a copied INI. Nothing ever removes them, and the process keeps its working directory inside the last one. Each test should clean up its own game folder and restore the working directory when it finishes, so repeated runs leave no trace and no test depends on another's folder.

The Flow constructor builds a fresh game folder under the temp path, named "vsh-" plus a GUID. It creates scripts/ inside it, copies the shipped INI there, and then points Environment.CurrentDirectory at the folder before resetting the host and creating the script. The folder name lives only in a local variable, and the class implements nothing that runs after a test. So the folder is never deleted, and the working directory stays wherever the last test left it. Take a run of forty tests: today it leaves forty vsh-… folders, each with scripts/ViceSmugglingHeists.ini, and the process ends with its current directory inside the fortieth. After the change, each folder is gone once its test ends, and the current directory is back to what it was before that test began.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes IDisposable on the shared base the natural hook. HideoutTests, HeistTests, LootTests and HackTests all derive from Flow, so they get the cleanup without any change of their own. A class fixture or collection fixture would not fit, because the folder is meant to be per test, not per class. To make Dispose possible, the folder path becomes a private field, and the constructor records the previous working directory just before it switches to the new one.

Order matters in Dispose. On Windows a directory that is the process's current directory cannot be deleted, so the working directory has to be restored first and the recursive delete comes second. The delete itself may still fail if something holds a file open, for example if the script or the host probably keeps a handle on the INI or a log. A leftover temp folder must not turn a passing test into a failure, so IOException and UnauthorizedAccessException are swallowed. Any other exception would point to a real bug and still surfaces. The Ini field and every helper stay as they are. SetIni still rewrites the copy inside the folder during the test, which is all its callers rely on.

The class summary says each test plays in a fresh game folder. I extend it to say the folder is removed again afterwards and the working directory restored, so the comment matches the new lifetime. Dispose gets a short summary in the same style as the other helpers.

For a check, a test could record the parent of Directory.GetParent of Ini, call Dispose on its own instance, and assert that the folder no longer exists and that Environment.CurrentDirectory equals the directory from before construction. The existing tests keep passing unchanged, because everything they touch happens before Dispose runs.

@@ -12,19 +12,23 @@
 {
     /// <summary>
     /// Each test plays in a fresh game folder (scripts/ with a copy of the shipped INI) and a fresh world
-    /// holding the script, as the game stand-in loads it.
+    /// holding the script, as the game stand-in loads it. When the test is done the folder is removed again
+    /// and the working directory is set back to what it was.
     /// </summary>
-    public abstract class Flow
+    public abstract class Flow : IDisposable
     {
         protected static readonly Vector3 Entrance = new Vector3(-1283.44f, -300.41f, 36.04f);
         protected readonly string Ini;
+        private readonly string folder;
+        private readonly string previousDirectory;
 
         protected Flow()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "vsh-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "vsh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "scripts"));
             Ini = Path.Combine(folder, "scripts", "ViceSmugglingHeists.ini");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ViceSmugglingHeists.ini"), Ini);
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
             Host.Reset();
             new global::ViceSmugglingHeists.ViceSmugglingHeists();
@@ -106,5 +110,21 @@
                 Press(control);
             }
         }
+
+        /// <summary>Leaves the game folder and removes it, so that no test leaves a trace in the temp directory.</summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
